The AES helper only works on text. Encrypt takes a string and returns Base64, and Decrypt takes Base64 and returns a string. There is no way to encrypt or decrypt raw bytes, so binary data such as file contents, serialized buffers or anything that is not valid UTF-8 has to be forced through a string first, and that can silently corrupt it.

Please add public byte-array entry points named EncryptBytes and DecryptBytes. They should take the same passphrase, salt, hash, iteration, IV and key-size parameters. Their output must match the string methods exactly: Encrypt should equal the Base64 of EncryptBytes applied to the text's UTF-8 bytes. Existing string callers must see no change.

Today both public methods do the whole job in one body. Encrypt turns its string into UTF-8 bytes, derives the key with PasswordDeriveBytes, builds a RijndaelManaged transform in CBC mode and pushes the bytes through a CryptoStream into a MemoryStream. It then takes memoryStream.ToArray() and Base64-encodes the result. Decrypt runs the same steps in reverse: it Base64-decodes, reads the CryptoStream into a buffer the size of the ciphertext until Read returns 0, and UTF-8-decodes the first decryptedByteCount bytes. The cryptography itself is byte-oriented. The text handling is only two thin layers: UTF-8 plus Base64 on the way in, and Base64 plus UTF-8 on the way out.

Because those layers are welded to the core, a caller holding binary data has no clean path. To use Encrypt they would first have to make a string out of their bytes. Decoding arbitrary bytes as UTF-8 loses information. For example, the two bytes 0xFF 0xFE are not valid UTF-8, so UTF8.GetString turns them into replacement characters, and encrypting that string protects something other than the original data. A caller could Base64 the bytes before encrypting and decode after decrypting. That would double-encode the data and inflate it, and every such caller would need to know the trick. The gap is in the file's own job: it is an encryption helper that can only encrypt text.

The smallest honest fix is to split each method at the boundary that already exists inside it. The existing Encrypt body becomes EncryptBytes. It takes a byte[] instead of a string and returns memoryStream's array directly instead of Base64-encoding it. A new string Encrypt sits above it and keeps the same signature. It does UTF-8 encoding, calls EncryptBytes, and does Base64 encoding. Decrypt is treated the same way. The existing body becomes DecryptBytes, which takes the ciphertext bytes and returns the plaintext bytes. The string Decrypt Base64-decodes, calls DecryptBytes, and UTF-8-decodes. Key derivation, IV handling, cipher mode and stream logic stay in exactly one place, so the string and byte forms cannot drift apart.

I considered a different split, where a private helper builds only the ICryptoTransform and all four public methods keep their own stream code. The code itself points that way, since the first dozen lines of each method are nearly identical. But the stream-handling tail is where Encrypt and Decrypt differ, and duplicating it into the byte methods would double the code that has to stay consistent. I also considered folding Encrypt and Decrypt into one routine that always writes through a CryptoStream. That would quietly change the decrypt path from the Read loop to FlushFinalBlock, and I want the decrypt path to stay as it is. Turning the existing bodies into the byte methods keeps every crypto line untouched.

I am giving the new methods distinct names rather than overloading Encrypt and Decrypt with byte[] parameters. The existing callers pass literals for everything except the text and the passphrase, so an overload would probably not be ambiguous for them. A call with a null literal for the first argument would become ambiguous, though, and distinct names make the intent obvious at the call site. Users have to call these names, so the task names them.

Inside what becomes EncryptBytes, only three things change. The parameter is byte[] plainTextBytes instead of string plainText. The line that computed plainTextBytes from UTF-8 disappears, because the array now arrives as the argument. The end returns cipherTextBytes instead of converting it to Base64. The initVector and salt conversions stay first, followed by key derivation, transform, CryptoStream, Write, FlushFinalBlock, ToArray and the two Close calls, all in their current order. The comment about PKCS7 padding, which spoke of 44 Base64 characters, is no longer true of a method that returns bytes. It keeps the block-size statement there and moves the Base64 part to the wrapper, where it still holds.

DecryptBytes likewise loses its FromBase64String line and takes cipherTextBytes as its parameter. At its end it cannot return the whole plainTextBytes buffer, because that buffer is sized to the ciphertext and has unused zeros after the real plaintext. The old code handled this by decoding only the first decryptedByteCount bytes. The byte version has to do the same by copying exactly decryptedByteCount bytes into a fresh array with Array.Copy. Without that copy, callers would receive trailing padding-sized garbage. That is the one real subtlety of the split, and its comment has to move from "never reaches the string" to "never reaches the caller". The comment above the read loop still holds, since it is about cipher and plaintext lengths, not about strings.

The wrappers need to reproduce today's results exactly. Take a 16-character ASCII plaintext such as ABCDEFGHIJKLMNOP. Today Encrypt produces 16 UTF-8 bytes, PKCS7 grows them to 32 cipher bytes, and Base64 writes 44 characters. Under the new shape, EncryptBytes over those same 16 bytes returns the same 32 bytes, because every step of the pipeline is unchanged. The wrapper Base64-encodes them into the identical 44-character string. Going back, Decrypt Base64-decodes to 32 bytes, and DecryptBytes reads with a 32-byte buffer and finishes with a count of 16. It returns a 16-byte array, and UTF8.GetString of that array gives ABCDEFGHIJKLMNOP, the same text the old GetString(buffer, 0, 16) produced.

For the binary case, take the two bytes 0xFF 0xFE. EncryptBytes pads them to one 16-byte block and returns 16 cipher bytes. DecryptBytes returns a 2-byte array containing 0xFF 0xFE again. The data never passes through a string, so nothing is replaced. The same holds for an empty input. EncryptBytes produces a single padding block, and DecryptBytes returns a zero-length array because the read loop ends with a count of 0. Through the wrapper that becomes an empty string, as it does today.

I also need to think about which exception surfaces when arguments are bad. The string Encrypt now calls UTF8.GetBytes(plainText) before the IV and salt conversions rather than after them. If several of those strings are null, the exception is still an ArgumentNullException from an Encoding.GetBytes call, so callers see the same kind of failure. The string Decrypt now Base64-decodes before the IV and salt conversions. If the ciphertext is malformed and the IV or salt is also null, a FormatException now comes first where an ArgumentNullException used to. That only happens when two arguments are wrong at once. Any single bad argument fails the same way as before. A padding failure from wrong parameters still raises CryptographicException from the read loop, because that loop is untouched.

The header comment above the class describes what Encrypt and Decrypt do and how the key and IV are built. It needs to mention the byte methods, say that the string methods wrap them, and state the interoperability rule. Otherwise it would describe only half of the public surface. The XML doc comments on the converted methods need the new parameter name, a "not null" rule rather than "not null or empty string", and byte-array return descriptions. The new string wrappers keep the original Chinese doc text verbatim.

The existing callers call Encrypt and Decrypt with a SHA1 hash, 16 iterations, a 16-character IV and a 256-bit key. Those calls bind to the same signatures and return the same strings, so nothing changes for them. Previously stored Base64 ciphertext stays decryptable, because the key derivation and cipher parameters are untouched.

A test should pin three things. Encrypt(text, ...) must equal Convert.ToBase64String(EncryptBytes(UTF8 bytes of text, ...)) for a few texts, including one of exactly 16 bytes and one containing non-ASCII characters. DecryptBytes must return an array whose length is exactly the plaintext length, not the ciphertext length, for inputs of 0, 1, 15, 16 and 17 bytes. Non-UTF-8 data such as 0xFF 0xFE must survive the EncryptBytes and DecryptBytes round trip byte for byte. A further check that the old string round trip still returns the original text, with the same fixed salt, IV and iteration count the program uses, would guard the compatibility promise.

@@ -1,10 +1,13 @@
 /*
  * Encrypt turns a UTF-8 string into Base64 ciphertext with Rijndael in CBC mode, and Decrypt turns
- * that Base64 text back into UTF-8. Both build the key by passing the passphrase, ASCII salt, hash
+ * that Base64 text back into UTF-8. EncryptBytes and DecryptBytes do the same work on raw byte
+ * arrays, so binary data can be protected without passing through a string; the string methods
+ * are thin wrappers over them. All four build the key by passing the passphrase, ASCII salt, hash
  * name and iteration count to PasswordDeriveBytes and taking keySize / 8 bytes, so a keySize of
  * 256 gives a 32-byte key. The IV is the ASCII bytes of initVector and must match the 16-byte
- * block size. A round trip only works when every parameter other than the text is identical on
- * both sides.
+ * block size. A round trip only works when every parameter other than the data is identical on
+ * both sides. The two forms interoperate: Encrypt returns the Base64 of EncryptBytes applied to
+ * the UTF-8 bytes of the text.
  */
 using System;
 using System.Text;
@@ -29,12 +32,37 @@
     /// <returns>返回Aes加密串</returns>
     public static string Encrypt(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
     {
+        //以BIT数据类型保存要加密的原串值
+        byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
+
+        //对原串的UTF-8字节进行加密
+        byte[] cipherTextBytes = EncryptBytes(plainTextBytes, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+
+        //将得到的加密字符串转换为字符串
+        string cipherText = Convert.ToBase64String(cipherTextBytes);
+
+        // With the default PKCS7 padding the output is always a whole number of 16-byte blocks: a
+        // 16-byte plaintext grows to 32 bytes, which Base64 writes as 44 characters.
+        return cipherText;
+    }
+
+    /// <summary>
+    /// Aes 加密(字节数组)
+    /// </summary>
+    /// <param name="plainTextBytes">需要加密的原字节数组(不可为null)</param>
+    /// <param name="passPhrase">密码</param>
+    /// <param name="saltValue">加盐值</param>
+    /// <param name="hashAlgorithm">Hash加密算法(MD5,SHA1)</param>
+    /// <param name="passwordIterations">用于产生密码散列的迭代</param>
+    /// <param name="initVector">长度为16字符的initVec串(长度必须是16)</param>
+    /// <param name="keySize">密钥的密钥大小，以位为单位</param>
+    /// <returns>返回加密后的字节数组</returns>
+    public static byte[] EncryptBytes(byte[] plainTextBytes, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+    {
         //以BIT数据类型保存initVector参数
         byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(initVector);
         //以BIT数据类型保存加盐值参数
         byte[] saltValueBytes = System.Text.Encoding.ASCII.GetBytes(saltValue);
-        //以BIT数据类型保存要加密的原串值
-        byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
 
         //为passPhrase 、 saltValue、hashAlgorithm、 passwordIterations参数实例化一个密钥派生函数的类
         PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
@@ -72,12 +100,9 @@
         // here does not change the returned bytes.
         cryptoStream.Close();
 
-        //将得到的加密字符串转换为字符串
-        string cipherText = Convert.ToBase64String(cipherTextBytes);
-
         // With the default PKCS7 padding the output is always a whole number of 16-byte blocks: a
-        // 16-byte plaintext grows to 32 bytes, which Base64 writes as 44 characters.
-        return cipherText;
+        // 16-byte plaintext grows to 32 bytes.
+        return cipherTextBytes;
     }
 
     /// <summary>
@@ -93,13 +118,36 @@
     /// <returns>返回解密后的字符串</returns>
     public static string Decrypt(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
     {
+        //以BIT数据类型保存要解密的Aes加密后的字符串
+        byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+
+        //解密得到原串的UTF-8字节
+        byte[] plainTextBytes = DecryptBytes(cipherTextBytes, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+
+        //将解密后的字节转换成解密后的字符串
+        string plainTextString = System.Text.Encoding.UTF8.GetString(plainTextBytes);
+
+        return plainTextString;
+    }
+
+    /// <summary>
+    ///  Aes 解密(字节数组)
+    /// </summary>
+    /// <param name="cipherTextBytes">Aes加密后的字节数组(不可为null)</param>
+    /// <param name="passPhrase">密码</param>
+    /// <param name="saltValue">加盐值</param>
+    /// <param name="hashAlgorithm">Hash加密算法(MD5,SHA1)</param>
+    /// <param name="passwordIterations">用于产生密码散列的迭代</param>
+    /// <param name="initVector">长度为16字符的initVec串(长度必须是16)</param>
+    /// <param name="keySize">密钥的密钥大小，以位为单位</param>
+    /// <returns>返回解密后的字节数组</returns>
+    public static byte[] DecryptBytes(byte[] cipherTextBytes, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+    {
         //以BIT数据类型保存initVector参数
         byte[] initVectorBytes = System.Text.Encoding.ASCII.GetBytes(initVector);
 
         //以BIT数据类型保存加盐值参数
         byte[] saltValueBytes = System.Text.Encoding.ASCII.GetBytes(saltValue);
-        //以BIT数据类型保存要解密的Aes加密后的字符串
-        byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
         //为passPhrase 、 saltValue、hashAlgorithm、 passwordIterations参数实例化一个密钥派生函数的类
         PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
@@ -143,11 +191,12 @@
         //关闭CryptoStream流
         cryptoStream.Close();
 
-        //将解密后的流转换为成数组并将他转换成解密后的字符串
-        string plainTextString = System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-
-        // Only the first decryptedByteCount bytes are decoded, so the unused zero tail of the
-        // buffer never reaches the string.
-        return plainTextString;
+        //只复制真正解密得到的字节，去掉缓冲区末尾未使用的部分
+        byte[] decryptedBytes = new byte[decryptedByteCount];
+        Array.Copy(plainTextBytes, 0, decryptedBytes, 0, decryptedByteCount);
+
+        // Only the first decryptedByteCount bytes are copied, so the unused zero tail of the
+        // buffer never reaches the caller.
+        return decryptedBytes;
     }
 }
